The on and off filter tooltips stay open when the user switches to another application or window, so they can float above unrelated content. They should close as soon as the host window stops being the active one, just as they already do when it is moved or resized.

The host window gets two subscriptions here, LocationChanged and SizeChanged, and each sets ShowOnFilterToolTip.Value and ShowOffFilterToolTip.Value to false. PopupMessagesFocusLost does the same. Nothing reacts when the window merely stops being active. Switching with Alt+Tab neither moves nor resizes it, and the focus handler is probably bound to LostFocus, which follows logical focus and need not fire on a window switch. A WPF popup normally sits above other windows, so an open filter tooltip is left hanging over whatever the user turns to.

Window.Deactivated is the event that matches the need, and it belongs beside the two existing subscriptions under the same topWindow check. I considered Application.Deactivated, but it stays silent when another window of this program takes over, and the tooltip is just as misplaced then. A third lambda would make a fourth copy of the same two assignments, so I put them in HideFilterToolTips and let the focus handler and all three window events call it. The move, resize and focus cases still write the same two values in the same order.

Take a window that stays put while ShowOnFilterToolTip.Value is true and ShowOffFilterToolTip.Value is false. On Alt+Tab the present lines leave the first at true; with the new subscription both are false. If the window is dragged instead, both end up false before and after. Coming back does not reopen a tooltip, which fits how moving and resizing behave. A message box that takes activation closes them too, and that seems right to me.

InputControl creates many of these controls, so each one clears its own view model on deactivation, which is cheap. The summary comment at the top lists the hiding triggers and has to mention the new one. A test should set both values to true, deactivate the host window and expect false for both, then repeat that for move and resize. It still has to be checked by hand that clicking inside the popup does not deactivate the host window.

@@ -2,7 +2,8 @@
  * Edits two unsigned numeric filters on the view model passed to the constructor, which also
  * becomes the DataContext. Keystrokes are screened in TextBox_PreviewTextInput, then the
  * TextChanged handlers normalize the text and write it into the matching ITwoWayBindingMinMaxItem.
- * Both filter tooltips are hidden when the popup loses focus or the host window moves or resizes.
+ * Both filter tooltips are hidden when the popup loses focus or the host window moves, resizes
+ * or is deactivated.
  */
 #region
 
@@ -31,6 +32,11 @@
 
         private void PopupMessagesFocusLost(object sender, RoutedEventArgs e)
         {
+            HideFilterToolTips();
+        }
+
+        private void HideFilterToolTips()
+        {
             _ViewModel.ShowOnFilterToolTip.Value = false;
             _ViewModel.ShowOffFilterToolTip.Value = false;
         }
@@ -51,16 +57,9 @@
                 // attached on a later Loaded.
                 if (topWindow != null)
                 {
-                    topWindow.LocationChanged += (sender2, args) =>
-                                                    {
-                                                        _ViewModel.ShowOnFilterToolTip.Value = false;
-                                                        _ViewModel.ShowOffFilterToolTip.Value = false;
-                                                    };
-                    topWindow.SizeChanged += (sender3, e2) =>
-                                                {
-                                                    _ViewModel.ShowOnFilterToolTip.Value = false;
-                                                    _ViewModel.ShowOffFilterToolTip.Value = false;
-                                                };
+                    topWindow.LocationChanged += (sender2, args) => HideFilterToolTips();
+                    topWindow.SizeChanged += (sender3, e2) => HideFilterToolTips();
+                    topWindow.Deactivated += (sender4, e3) => HideFilterToolTips();
                 }
             }
         }
